BatchMetrics promises batch counts for the log and each warning once per batch, but it has no notion of where a batch ends. Everything lives as long as the Revit session, so a second run stays silent about type warnings and untagged tubes the first run already reported, and its figures pile onto the old ones. The tag counts are never written out, and the source given with tested combinations is dropped.

The batch command needs to call `BatchMetrics.FecharLote()` at the end of a run, get a summary of counts and pending warnings in the log, and leave the next run starting clean.

The collections here are static and readonly, and the two totals are static properties, so they live as long as the loaded assembly, which inside Revit means the whole session. The file's opening comment describes type warnings and missing-type tube warnings as written only on their first report. With static state, that is the first report in the session, not in the run. A user who details a set of views, fixes nothing and runs again gets a log with those warnings missing, and a missing warning reads as a solved problem.

The tube warning shows it best. The key is the family, a `\u0001` separator and the types, and `c` is the count before adding; a line is logged only when `c` is 0. Say a first run reports family "F" with types "PVC\u0001Cobre" and `n` = 3: `c` is 0, the line appears, and the count becomes 3. A second run reports the same pair with `n` = 2: `c` is 3, nothing is logged, and the count becomes 5, a number that belongs to neither run. If the batch is closed in between, the second call finds no key, `c` is 0 again, the warning appears and the count is 2.

The counts have a second problem. `_tags` is private and accumulates per engine, and the callers feed it names such as "Tubos", "Fluxo" and "Colunas", yet that breakdown needs something inside this class to bring it out. The combinations total has a public getter, but `IncrementarCombinacoes` takes a `fonte` and ignores it: the body is just `Combinacoes += n`. A caller that passes 120 with "Pecas" and one that passes 30 with no source leave only 150 behind.

So what is missing is an operation that ends a batch: report what was gathered, then forget it. I make it a single method, `FecharLote`, rather than one for the summary and another for the reset. Two calls leave a gap in which another thread could add a count that is wiped without ever being reported. With one method, reading and clearing happen under the same `_lk` section, so each increment falls wholly in one batch or the next. It also leaves the command that runs the batch one thing to remember.

I considered clearing at the start of a run instead. That fixes the silent warnings but throws the previous figures away unread, and the summary would still need its own entry point. Closing at the end does both, and it still works as a safety measure at the start: when nothing has been counted and nothing is pending it writes no line and only clears. If an earlier run ended in an exception and never closed, such a call reports its leftovers rather than mixing them into the new run.

The log lines follow the rule in the opening comment that `BatchLog.Log` is called after the lock is released. `FecharLote` therefore builds a list of strings inside the lock, clears the state, leaves the lock and only then writes. The first line carries the tag total with its breakdown, the combinations with theirs, and the groups. With 5 tags from "Colunas", 7 from "Tubos", the 150 combinations above and 4 groups it reads `[LOTE] tags: 12 (Colunas 5, Tubos 7); combinacoes: 150 (? 30, Pecas 120); grupos: 4`. After it comes one line per family whose label warning is still pending, and one per family and type pair with untagged tubes.

For the source breakdown I add a sorted dictionary of `long` values, since `Combinacoes` is a `long`. A call without a source goes under "?", so the parts always sum to the total. One caller passes `0L`, and I return before touching the dictionary in that case, otherwise the summary would carry a meaningless "? 0". `Combinacoes` itself grows exactly as before. I also make `_rotulos` and `_semTipo` sorted with the same ordinal comparer, because they are now enumerated into the log and two identical runs should give lines in the same order.

The composite tube key needs care when it is turned back into text. The types part can hold `\u0001` itself, as the example shows, so I cut at the first separator only and replace the remaining ones with " / ", which gives `[LOTE] tubos sem tag: 3 na familia "F", sem o tipo PVC / Cobre`. The key is always built with that separator, so the search always finds one, even for a null family. A pair whose count is still 0, which a report with `n` = 0 can leave, is skipped.

Nothing changes for existing callers until the batch command calls `FecharLote`; that call still has to be placed, probably in a `finally` around the loop over the views. From then on, `Combinacoes` and `Grupos` read 0 once the batch is closed, so any code that shows them to the user must read them first. Label warnings pending at the close are forgotten too, so a family resolved in a later run without a fresh warning logs no withdrawal. The comments that say a text is logged once now have to say once per batch.

A test should pin the boundary more than the wording: the same type warning and the same tube pair log once before a close and once more after it, the totals are 0 afterwards, and a second close straight after the first writes nothing. It should also check that sources add up to the total when some calls name none, that a zero increment adds no source, and that a key with several types comes out with its family intact.

@@ -2,8 +2,9 @@
  * Accumulates batch counters and warnings in static collections guarded by one lock: tag counts
  * per engine, tested combinations and groups, and the warnings already seen. Log lines go to
  * BatchLog.Log after the lock is released. Type warnings and missing-type tube warnings are
- * written only on their first report, label warnings on every report, and their withdrawal only
- * when one is pending.
+ * written only on their first report in a batch, label warnings on every report, and their
+ * withdrawal only when one is pending. FecharLote ends a batch: it writes the summary and clears
+ * all of the above, since the static state would otherwise last for the whole Revit session.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,8 +21,9 @@
         private static readonly object _lk = new object();
         private static readonly SortedDictionary<string, int> _tags = new SortedDictionary<string, int>(System.StringComparer.Ordinal);
         private static readonly HashSet<string> _avisos = new HashSet<string>(System.StringComparer.Ordinal);
-        private static readonly Dictionary<string, string> _rotulos = new Dictionary<string, string>(System.StringComparer.Ordinal);
-        private static readonly Dictionary<string, int> _semTipo = new Dictionary<string, int>(System.StringComparer.Ordinal);
+        private static readonly SortedDictionary<string, string> _rotulos = new SortedDictionary<string, string>(System.StringComparer.Ordinal);
+        private static readonly SortedDictionary<string, int> _semTipo = new SortedDictionary<string, int>(System.StringComparer.Ordinal);
+        private static readonly SortedDictionary<string, long> _combPorFonte = new SortedDictionary<string, long>(System.StringComparer.Ordinal);
 
         public static long Combinacoes { get; private set; }
         public static int Grupos { get; private set; }
@@ -40,7 +42,15 @@
 
         public static void IncrementarCombinacoes(long n, string fonte = null)
         {
-            lock (_lk) Combinacoes += n;
+            // A null source is counted under "?", so the sources always add up to the total; a zero
+            // increment creates no entry.
+            lock (_lk)
+            {
+                Combinacoes += n;
+                if (n == 0) return;
+                _combPorFonte.TryGetValue(fonte ?? "?", out long c);
+                _combPorFonte[fonte ?? "?"] = c + n;
+            }
         }
 
         public static void IncrementarGrupos(int n)
@@ -48,10 +58,54 @@
             lock (_lk) Grupos += n;
         }
 
+        /// <summary>
+        /// Fecha o lote: escreve o resumo das contagens e dos avisos pendentes e zera tudo, para o
+        /// proximo lote da mesma sessao comecar limpo. Sem contagem nem pendencia, nao escreve nada.
+        /// </summary>
+        public static void FecharLote()
+        {
+            var linhas = new List<string>();
+            lock (_lk)
+            {
+                long tags = 0;
+                foreach (var kv in _tags) tags += kv.Value;
+                if (_tags.Count > 0 || Combinacoes > 0 || Grupos > 0)
+                    linhas.Add(string.Format(CultureInfo.InvariantCulture, "[LOTE] tags: {0}{1}; combinacoes: {2}{3}; grupos: {4}",
+                        tags, PorChave(_tags), Combinacoes, PorChave(_combPorFonte), Grupos));
+                foreach (var kv in _rotulos)
+                    linhas.Add("[LOTE] rotulo pendente: a familia \"" + kv.Key + "\" nao mostra " + kv.Value);
+                foreach (var kv in _semTipo)
+                {
+                    if (kv.Value == 0) continue;
+                    // The key is family, separator, types; the types may hold further separators.
+                    int p = kv.Key.IndexOf('\u0001');
+                    linhas.Add("[LOTE] tubos sem tag: " + kv.Value.ToString(CultureInfo.InvariantCulture) + " na familia \""
+                        + kv.Key.Substring(0, p) + "\", sem o tipo " + kv.Key.Substring(p + 1).Replace("\u0001", " / "));
+                }
+
+                _tags.Clear();
+                _avisos.Clear();
+                _rotulos.Clear();
+                _semTipo.Clear();
+                _combPorFonte.Clear();
+                Combinacoes = 0;
+                Grupos = 0;
+            }
+            foreach (string linha in linhas) BatchLog.Log(linha);
+        }
+
+        private static string PorChave<T>(SortedDictionary<string, T> contagens) where T : System.IFormattable
+        {
+            if (contagens.Count == 0) return "";
+            var partes = new List<string>();
+            foreach (var kv in contagens) partes.Add(kv.Key + " " + kv.Value.ToString(null, CultureInfo.InvariantCulture));
+            return " (" + string.Join(", ", partes) + ")";
+        }
+
         public static void RegistrarAvisoTipo(string aviso)
         {
             if (string.IsNullOrEmpty(aviso)) return;
-            // Add returns false for a text already seen, so each distinct text is logged once.
+            // Add returns false for a text already seen, so each distinct text is logged once per batch.
             lock (_lk) { if (!_avisos.Add(aviso)) return; }
             BatchLog.Log("[AVISO] " + aviso);
         }
@@ -76,8 +130,8 @@
             string chave = familia + "\u0001" + tipos;
             int c;
             lock (_lk) { _semTipo.TryGetValue(chave, out c); _semTipo[chave] = c + n; }
-            // c is the count before adding, so only the first report logs; a first call with n = 0
-            // leaves the count at 0, and the next call logs again.
+            // c is the count before adding, so only the first report in a batch logs; a first call
+            // with n = 0 leaves the count at 0, and the next call logs again.
             if (c == 0)
                 BatchLog.Log("[AVISO] tubos sem tag: a familia \"" + familia + "\" nao tem o tipo " + (tipos ?? "").Replace("\u0001", " / ") + " (" + onde + ")");
         }
@@ -85,7 +139,7 @@
         public static void SomarSessaoSemTipo(string sessao, string familia, string tipos, long vistaId)
         {
             // Routed through RegistrarAvisoTipo, so an identical session, family, type and view
-            // text is logged once.
+            // text is logged once per batch.
             RegistrarAvisoTipo(string.Format(CultureInfo.InvariantCulture, "sessao \"{0}\": a familia \"{1}\" nao tem o tipo {2} (vista {3})",
                 sessao, familia, (tipos ?? "").Replace("\u0001", " / "), vistaId));
         }
